The execution context records targeting only forwards. An instruction can submit a target list to its current target group, and that is all. Nothing lets it take back the last submission so a target can be chosen again. Nothing moves it cleanly to the next target group. Nothing returns what it has already recorded.

Callers who need any of this must edit the activation's target groups and the instruction's counters by hand. If they get that wrong, the "out of sync" assertion fires on the next submission.

The context should offer retract, advance-group and read-back operations. They must keep the group contents and the instruction's target counters consistent.

The file already states its job in the header: the instruction context records how far targeting has progressed, so targets can be appended to the activation's target groups. `SubmitTargetsForCurrentInstruction` is the only operation on that progress. It reads `TargetGroupIndex` and `TargetIndex` from the top instruction context. It pads `AbilityActivation.Data.TargetGroups` with empty groups until the current group exists. It asserts that the group holds exactly `TargetIndex` lists, appends a copy of the targets, and increments `TargetIndex`.

The invariant that gives this meaning is spelled out in the assertion message: targets are always added one at a time, so the count of lists in the current group must equal `TargetIndex`. I know the timing engine uses `ic.TargetIndex` to pick the next entry from the executing instruction's `TargetGenerators`. So `TargetIndex` is both "how many have been recorded" and "which target comes next". Keeping the two in step is what makes targeting work.

The weak spots are everything except forward appends. The comment above the assertion says the counts "should only be out of sync when we shift groups". The context has no way to shift groups, though. Whoever does it has to bump `TargetGroupIndex` and remember to zero `TargetIndex`. If they forget the reset, the next submit compares the new group's count of 0 against a stale `TargetIndex` and the assertion fails.

Backing out a choice is worse. A caller would have to reach into `TargetGroups[group]`, remove the tail, and decrement `TargetIndex` on the instruction context. That touches two objects that only this class currently keeps consistent. Reading back what has been chosen so far also means knowing the padding rules. For example, the group may not exist yet if nothing was submitted.

I want three operations next to the submit, all working on the top instruction context the same way submit does. The first retracts the most recent submission. The second advances to the next target group. The third returns the lists recorded in the current group. I am deliberately not introducing a separate targeting object or moving the counters off `InstructionContext`. The timing engine reads `ic.TargetIndex` directly, and conversion clones these fields with `MemberwiseClone`. Keeping the state where it is means nothing else changes shape, and no conversion code needs new handling.

I pull the padding loop in submit into a small private static helper that takes the invocation data and a group index. Submit calls it with the same arguments and gets the same padding: with group index 2 and one existing group, groups 1 and 2 are added, exactly as the old comment describes. The comment moves onto the helper so it stays true.

Submit's behaviour is otherwise untouched. Consider an empty `TargetGroups` and an instruction at group 0, `TargetIndex` 0. One group is added, the assertion sees 0 == 0, the copied list lands at index 0, and `TargetIndex` becomes 1. Nothing the existing callers pass gets a different result.

Retraction reads the same two counters. If `TargetIndex` is 0, the instruction has submitted nothing to its current group, so there is nothing to undo and I return null. I considered reaching back into the previous group. That would silently undo a group shift, though, and the caller should decide that explicitly.

Otherwise retraction asserts that the group exists and holds exactly `TargetIndex` lists, in the same spirit as submit's assertion. It copies the last list to return it, removes it with `RemoveAt`, and decrements `TargetIndex`.

For example, take group 0 holding two lists and `TargetIndex` 2. Today there is no call that undoes anything. With the new call, the list at index 1 is removed and returned, the group holds one list, and `TargetIndex` is 1. The timing engine will then ask generator 1 again, and a following submit passes the assertion with 1 == 1. Returning a copy rather than the stored list keeps the same defensive stance submit takes when it stores `targets.ToList()`.

Advancing increments `TargetGroupIndex` and sets `TargetIndex` to 0, which is exactly the reset the existing comment implies callers must remember. I do not pad the new group here; submit already pads lazily, so the groups list only grows when something is recorded.

There is one edge case. If the next group already holds lists, because something else wrote into it, the first submit after advancing would trip the assertion. I assert up front in the advance call that the next group is either absent or empty, so the problem shows at the point of the shift rather than one step later. Earlier groups are left alone. The method returns the new group index, which saves callers reading it back.

Read-back returns copies of the current group's lists in submission order. When the group does not exist yet, it returns an empty list rather than padding. A query should not mutate the activation, and "nothing recorded yet" is a legitimate answer at group 0 before the first submit.

All three new methods share submit's existing assumption that the top of the stack is an instruction context. I keep that assumption as it is rather than adding new null handling, and say so in the read-back doc comment so it is not a surprise.

I also document `TargetIndex` and `TargetGroupIndex` on `InstructionContext`, because the new methods rely on their meaning and the fields currently carry no explanation. I extend the file header to mention that targeting can be retracted and moved to a new group. The header currently describes only appending, and would otherwise be incomplete.

Nothing about conversion changes. `InstructionContext.PostConvert` still copies the lists it copied before. The two integer counters are value-copied by `MemberwiseClone`, so a converted context retracts or advances independently of the original. `TargetGroups` lives on the ability activation, which `ExecutionContext.PostConvert` remaps through `context.GetAbilityActivation`. That presumably copies the invocation data too, but I would check it before relying on retraction in converted states.

A test should pin down four things. First, submit twice and retract once: the returned list equals the second submission, the group has one entry, `TargetIndex` is 1, and a further submit succeeds. Second, retracting at `TargetIndex` 0 returns null and leaves `TargetGroups` untouched. Third, advancing from group 0 with one submission gives group index 1 and `TargetIndex` 0, and the next submit lands in group 1 at index 0 while group 0 keeps its list. Fourth, read-back before any submission returns an empty list and does not add a group, and after submissions it returns copies whose mutation does not affect the stored targets.

@@ -2,7 +2,9 @@
  * Holds the per-node state of an ability as it resolves, kept on a stack inside ExecutionContext,
  * where the last entry is the node currently running. The instruction context also records which
  * instruction is running and how far targeting has progressed, so targets can be appended to the
- * activation's target groups. Conversion copies each context with MemberwiseClone, then uses
+ * activation's target groups, the most recent submission can be retracted, and targeting can move
+ * on to a fresh target group while keeping the group contents and the counters in step.
+ * Conversion copies each context with MemberwiseClone, then uses
  * PostConvert overrides to replace mutable lists with copies or with versions remapped through the
  * ConversionContext.
  */
@@ -47,7 +49,14 @@
 		public List<AvailableAction> ResolutionTimeActions;
 		public PlayerSide ResolutionTimeActionsPlayer;
 		public string ResolutionTimeActionsPrompt;
+		/// <summary>
+		/// How many target lists this instruction has submitted to its current target group, which is
+		/// also the position of the next target to be chosen.
+		/// </summary>
 		public int TargetIndex = 0;
+		/// <summary>
+		/// The target group in the activation that this instruction's targets are recorded into.
+		/// </summary>
 		public int TargetGroupIndex = 0;
 		public List<InstructionDefinition> Instructions;
 
@@ -146,6 +155,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns copies of the target lists the top instruction has submitted to its current target
+		/// group, in submission order. Returns an empty list when nothing has been recorded for that
+		/// group yet, without adding the group. Like SubmitTargetsForCurrentInstruction, this expects
+		/// an instruction context on top of the stack.
+		/// </summary>
+		public List<List<CardInstance>> GetSubmittedTargetsForCurrentInstruction()
+		{
+			InstructionContext topInstruction = GetTopInstructionContext();
+			AbilityInvocationData invocationData = AbilityActivation.Data;
+			if (invocationData.TargetGroups.Count <= topInstruction.TargetGroupIndex)
+			{
+				return new List<List<CardInstance>>();
+			}
+			return invocationData.TargetGroups[topInstruction.TargetGroupIndex].Select(targets => targets.ToList()).ToList();
+		}
+
 		public void SubmitTargetsForCurrentInstruction(List<CardInstance> targets)
 		{
 			// This assumes the top of the stack is an instruction context, because a null result
@@ -154,12 +180,7 @@
 			int currentGroup = topInstruction.TargetGroupIndex;
 			int currentTargetIndex = topInstruction.TargetIndex;
 			AbilityInvocationData invocationData = AbilityActivation.Data;
-			// Empty groups are added up to the current group index. For example, with group index
-			// 2 and one existing group, groups 1 and 2 are added.
-			while (invocationData.TargetGroups.Count <= currentGroup)
-			{
-				invocationData.TargetGroups.Add(new List<List<CardInstance>>());
-			}
+			EnsureTargetGroupExists(invocationData, currentGroup);
 			// These should only be out of sync when we shift groups. Regardless, if we
 			//   call this, our instruction targets should match up with our group counts
 			Asserts.True(
@@ -172,6 +193,49 @@
 			topInstruction.TargetIndex++;
 		}
 
+		/// <summary>
+		/// Undoes the most recent SubmitTargetsForCurrentInstruction call for the top instruction,
+		/// so the same target can be chosen again. The removed targets are returned, or null when the
+		/// instruction has not submitted anything to its current group. For example, with TargetIndex 2
+		/// the list at index 1 is removed and TargetIndex becomes 1.
+		/// </summary>
+		public List<CardInstance> RetractTargetsForCurrentInstruction()
+		{
+			InstructionContext topInstruction = GetTopInstructionContext();
+			int currentGroup = topInstruction.TargetGroupIndex;
+			int currentTargetIndex = topInstruction.TargetIndex;
+			if (currentTargetIndex == 0)
+			{
+				return null;
+			}
+			AbilityInvocationData invocationData = AbilityActivation.Data;
+			Asserts.True(
+				invocationData.TargetGroups.Count > currentGroup && invocationData.TargetGroups[currentGroup].Count == currentTargetIndex,
+				"Something got out of sync with target indices. We can only retract the most recently submitted targets");
+			List<CardInstance> retracted = invocationData.TargetGroups[currentGroup][currentTargetIndex - 1].ToList();
+			invocationData.TargetGroups[currentGroup].RemoveAt(currentTargetIndex - 1);
+			topInstruction.TargetIndex--;
+			return retracted;
+		}
+
+		/// <summary>
+		/// Moves the top instruction on to the next target group and starts its targeting over, so the
+		/// next SubmitTargetsForCurrentInstruction call records into that group at index 0. Targets
+		/// already recorded in earlier groups are kept. Returns the new group index.
+		/// </summary>
+		public int AdvanceTargetGroupForCurrentInstruction()
+		{
+			InstructionContext topInstruction = GetTopInstructionContext();
+			int nextGroup = topInstruction.TargetGroupIndex + 1;
+			AbilityInvocationData invocationData = AbilityActivation.Data;
+			Asserts.True(
+				invocationData.TargetGroups.Count <= nextGroup || invocationData.TargetGroups[nextGroup].Count == 0,
+				"Something got out of sync with target indices. The next target group should not have targets yet");
+			topInstruction.TargetGroupIndex = nextGroup;
+			topInstruction.TargetIndex = 0;
+			return nextGroup;
+		}
+
 		public override string ToString()
 		{
 			string topContextString = ContextStack.LastOrDefault()?.ToString() ?? "empty stack";
@@ -204,5 +268,17 @@
 				ec.ContextStack.Add(convertedNodeContext);
 			}
 		}
+
+		/// <summary>
+		/// Empty groups are added up to the given group index. For example, with group index 2 and
+		/// one existing group, groups 1 and 2 are added.
+		/// </summary>
+		private static void EnsureTargetGroupExists(AbilityInvocationData invocationData, int groupIndex)
+		{
+			while (invocationData.TargetGroups.Count <= groupIndex)
+			{
+				invocationData.TargetGroups.Add(new List<List<CardInstance>>());
+			}
+		}
 	}
 }
